Several English texts for the program settings are misspelled or ungrammatical: "run repeately", "sound siglalization of the errors", "slopet and time", "time units was be changed". The confirmation questions also lose the "really" of the Czech wording, and the Czech question about time units lacks the comma its program type counterpart has. The operator reads these just before confirming a change to the device settings, so they must be clear. Please correct the wording of the labels, the reading title and the confirmation questions, and make it clear in the source which text is the question and which the title. Meaning, order and number of texts stay.

These fields are pairs of Czech and English strings, with the Czech text first and the English second. The Czech side is mostly sound, but the English side has plain mistakes. Two setting labels read "run repeately" and "sound siglalization of the errors", one program type reads "slopet and time", and the title used while settings are read is "Programs settings reading". An operator running in English probably sees each of these exactly as typed, since nothing here adjusts them afterwards.

The confirmation questions matter most. CntDeviceGlobal_Settings passes element 0 of aszProgramTypesChanged and of aszTimeUnitsChanged as the message and element 1 as the caption of a Yes/No box, and treats anything but Yes as a refusal. The Czech question asks whether the operator really wants the change ("opravdu"), while the English one says "do you want make this change ?", which is ungrammatical and drops that emphasis. The time units message opens even worse, with "time units was be changed".

I think the cause is partly the layout. The two-element arrays sit on single long lines, so the languages and the two roles run together and a slip is hard to notice. The settings labels already have one RxTexts per line, and I follow that form for the four arrays I correct. I also reword the summaries of the three confirmation arrays to say that index 0 is the question and index 1 the window title. For aszProgramAllDelete I take those roles from the texts themselves, a question followed by a short heading; it is probably shown the same way as the other two.

Splitting each array into separate message and title fields would be more self-explanatory, but callers index these arrays and would all have to change for what is a wording problem. Correcting the strings in place keeps every field name, type, length and index as it is. I also leave the spacing before the question marks and the lower-case openings alone, because both languages share them in these questions and they look like a house habit rather than a mistake.

Take the English side of aszTimeUnitsChanged[0]. Today it is "time units was be changed,\ndo you want make this change ?"; it becomes "time units have been changed,\ndo you really want to make this change ?", still two lines broken at the same place. The Czech side currently breaks after "jednotky času" with no comma, whereas the program type question has one after "typ programu", so I add it. For aszProgramTypes[1] the English goes from "slopet and time" to "slope and time", while the Czech "strmost i čas" is unchanged. In the delete question I only add the missing article, giving "programs in the device are now invalid".

Two things need care. First, the program types are read with a foreach, so their order has to hold, with "only time" still first and the slope variant second; the selected position probably ends up as the setting's value. Second, if any code compares against one of the old English strings, or stores it, the correction would break that match. That would be an odd use of display text, but a search for the old wordings is still worth doing before release. Widths are a small concern: "run repeatedly" is one character longer than before, the sound label gets shorter, and the two longer change questions go to a message box, which sizes itself to its text.

A test should pin the structure more than the prose: aszProgramTypes, aszProgramTypesChanged, aszProgramAllDelete and aszTimeUnitsChanged each keep exactly two elements, and both change questions keep one line break in each language. Beyond that, a look at the settings form and at both confirmation boxes in English and in Czech is the useful check, because whether a sentence reads properly is something a person has to judge.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Text ukládaný jako titulní text okna při načítání nastavení programů
         /// </summary>
-        public static readonly RxTexts szSettingsConstantsReading = new RxTexts("Načítání nastavení programů", "Programs settings reading");
+        public static readonly RxTexts szSettingsConstantsReading = new RxTexts("Načítání nastavení programů", "Reading program settings");
         /// <summary>
         /// Položky nastavení programů - popisky a rozbalovací položky s hodnotami
         /// </summary>
@@ -24,11 +24,11 @@
             new RxTexts("výpadek sítě", "time of power down"),
             new RxTexts("zobrazovat", "show on display"),
             new RxTexts("ukončení programu", "program end type"),
-            new RxTexts("spouštět opakovaně", "run repeately"),
+            new RxTexts("spouštět opakovaně", "run repeatedly"),
             new RxTexts("zaznamenávat", "recordable"),
             new RxTexts("interval záznamu", "record interval"),
             new RxTexts("tisknout", "printable"),
-            new RxTexts("zvuková signalizace", "sound siglalization of the errors"),
+            new RxTexts("zvuková signalizace", "sound signalling of errors"),
             new RxTexts("odemknout všechny programy", "unlock all programs"),
             new RxTexts("smazat všechny programy", "delete all programs")
         };
@@ -36,15 +36,27 @@
         /// <summary>
         /// Texty rozbalovací konkrétní položky nastavení programů - typ krokového programu
         /// </summary>
-        public static readonly RxTexts[] aszProgramTypes = new RxTexts[2] { new RxTexts("pouze čas", "only time"), new RxTexts("strmost i čas", "slopet and time") };
+        public static readonly RxTexts[] aszProgramTypes = new RxTexts[2]
+        {
+            new RxTexts("pouze čas", "only time"),
+            new RxTexts("strmost i čas", "slope and time")
+        };
         /// <summary>
-        /// Texty upozornění o změně typu konkrétního položky nastavení programu
+        /// Texty upozornění o změně typu krokového programu - [0] text dotazu, [1] titulek okna
         /// </summary>
-        public static readonly RxTexts[] aszProgramTypesChanged = new RxTexts[2] { new RxTexts("byl změněn typ programu,\npřejete si tuto změnu opravdu provést ?", "program type has been changed,\ndo you want make this change ?"), new RxTexts("změna typu programu", "program type changed") };
+        public static readonly RxTexts[] aszProgramTypesChanged = new RxTexts[2]
+        {
+            new RxTexts("byl změněn typ programu,\npřejete si tuto změnu opravdu provést ?", "program type has been changed,\ndo you really want to make this change ?"),
+            new RxTexts("změna typu programu", "program type changed")
+        };
         /// <summary>
-        /// Texty potvrzení smazání všech programů v regulátoru konkrétního položky nastavení programu
+        /// Texty potvrzení smazání všech programů v regulátoru - [0] text dotazu, [1] titulek okna
         /// </summary>
-        public static readonly RxTexts[] aszProgramAllDelete = new RxTexts[2] { new RxTexts("programy v regulátoru tímto ztratily platnost, přejete si je všechny smazat?", "programs in device are now invalid, do you want to delete them all?"), new RxTexts("smazat programy", "delete all programs") };
+        public static readonly RxTexts[] aszProgramAllDelete = new RxTexts[2]
+        {
+            new RxTexts("programy v regulátoru tímto ztratily platnost, přejete si je všechny smazat?", "programs in the device are now invalid, do you want to delete them all?"),
+            new RxTexts("smazat programy", "delete all programs")
+        };
         /// <summary>
         /// Texty rozbalovací konkrétní položky nastavení programů - režim záznamu
         /// </summary>
@@ -58,8 +70,12 @@
         /// </summary>
         public static readonly RxTexts[] aszTimeUnits = new RxTexts[2] { new RxTexts("minuty (h:m)", "minutes (h:m)"), new RxTexts("sekundy (m:s)", "seconds (m:s)") };
         /// <summary>
-        /// Texty upozornění o změně jednotek času konkrétního položky nastavení programu
+        /// Texty upozornění o změně jednotek času - [0] text dotazu, [1] titulek okna
         /// </summary>
-        public static readonly RxTexts[] aszTimeUnitsChanged = new RxTexts[2] { new RxTexts("byly změněny jednotky času\npřejete si opravdu změnu provést ?", "time units was be changed,\ndo you want make this change ?"), new RxTexts("změna jednotek času", "time units change") };
+        public static readonly RxTexts[] aszTimeUnitsChanged = new RxTexts[2]
+        {
+            new RxTexts("byly změněny jednotky času,\npřejete si opravdu změnu provést ?", "time units have been changed,\ndo you really want to make this change ?"),
+            new RxTexts("změna jednotek času", "time units change")
+        };
     }
 }
